Entities that refer back to themselves, such as a child pointing to its parent, make the JSON formatter descend into the same objects without end. Such a graph should still produce finished JSON, with null wherever an object appears again inside its own output. Objects repeated elsewhere must still be written in full.

FormatOther writes an entity by reading each public property and handing the value to writer.WriteValue. For a value with no more specific formatter, that call presumably comes back into FormatOther. Nothing in the method remembers which objects are already half written, so a child whose Parent points at the object that holds it starts the parent again, which starts the child again. The catch around each property does not help. If the recursion runs until the stack is exhausted, .NET ends the process and does not deliver a catchable exception. A depth limit in the JSON library might step in earlier, which I would have to check, but the output would still be a deeply repeated mess.

I want to keep a list of the objects whose property values are being written, and to write null when FormatOther receives one of them. A fixed depth limit would be shorter, but it would cut off legitimately deep entities and still repeat a cycle several times. Leaving the member out would match how null properties are treated, but it does nothing for an owner that turns up as an item in a list. Null works in both positions. The list is per thread, because a formatter instance may be shared between requests, and its entry is removed in a finally block, since the surrounding catch swallows failures and a stale entry would turn later output into null.

Take a parent with Name "a" and a Child with Name "b" whose Parent is that first object, with properties read in that order. Today the output begins {"Name":"a","Child":{"Name":"b","Parent":{"Name":"a","Child":{ and goes on in the same way. With the change it is {"Name":"a","Child":{"Name":"b","Parent":null}}. An object whose Self property returns itself gives {"Self":null}.

The comparison has to be by reference, because two different entities that override Equals may count as equal and both deserve full output. An object used by two sibling properties is no cycle: its entry is gone before the second one is written, so it appears twice as it does now. Tests should pin down the parent and child case, the self reference, the shared sibling, and a second formatting of the same entity on the same thread giving the same text. A collection that contains itself stays outside this change, since only entities reaching FormatOther are tracked. Whether the reading side accepts a null member still has to be checked.

@@ -44,17 +44,26 @@
     /// </summary>
     public class JsonEntityFormatter : Jayrock.Json.JsonFormatter
     {
+        // Objects whose property values are being written on this thread, outermost first.
+        [ThreadStatic]
+        private static List<object> _openObjects;
+
         /// <summary>
         /// Called by Jayrock for values with no more specific formatter. Each public instance
         /// property is written as a member. Properties marked with JsonFormatrSkipAttribute and
-        /// properties whose value is logically null are left out entirely.
+        /// properties whose value is logically null are left out entirely. An object met again
+        /// inside its own output is written as JSON null, so circular references come to an end.
         /// </summary>
         protected override void FormatOther(object o, JsonWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            if (JNull.LogicallyEquals(o))
+            if (_openObjects == null)
+                _openObjects = new List<object>();
+
+            if (JNull.LogicallyEquals(o)
+                || _openObjects.Exists(delegate(object open) { return object.ReferenceEquals(open, o); }))
             {
                 FormatNull(o, writer);
             }
@@ -82,7 +91,15 @@
                         {
                             oValue = oValue as System.Collections.IEnumerable;
                         }
-                        writer.WriteValue(oValue);
+                        _openObjects.Add(o);
+                        try
+                        {
+                            writer.WriteValue(oValue);
+                        }
+                        finally
+                        {
+                            _openObjects.RemoveAt(_openObjects.Count - 1);
+                        }
                     }
                     catch (Exception) { }
                 }
